The check that Kelvin's hips stay square to his facing, read from the pose recording, only runs in the unarmed stepping test. When he fights with a katana, playing the player's swing clip and holding the weapon like the player, nothing checks that his hips keep facing his opponent. The armed fight should meet the same standard: a few stray frames allowed at most.

Today the first test opens KelvinFights-poses.bin from the run folder and walks its records. A zero byte starts a header whose bone names it keeps. Any other record is a frame of floats with one byte at index 11. For each frame it takes the line from LeftUpLeg to RightUpLeg and compares it with the facing held at v[5] and v[7]. A frame counts as off when that line is more than 45 degrees from square to the facing. The test then asserts that there are more than 100 frames and fewer than one in twenty off. The armed test never looks at the recording. It passes ExampleRun.NewFolder() straight into Fight, so it does not even keep the folder it would need.

The armed case is where a hip twist is most likely to slip in. His arms are held like the player's and the player's clip plays on his rig copy, so whatever that clip does to the upper body could drag his hips round. The only armed check today is on log lines about the clip and the finger count, and those would pass with his hips turned sideways.

I could copy the twenty lines of binary parsing into the second test, but two copies of a reader for one recording format would drift apart. Instead I move the parsing into a static helper, HipsOffFacing(folder), which returns (frames, off). Both tests call it and assert the same bound. The helper sits right after the first test, so that test's body shrinks to the call and its existing assertion, with the message text unchanged. The note about PoseRecorder's format moves onto the helper's summary, so the first test's comment no longer claims the reading happens there. The parsing itself stays exactly as it is, including the assumption that a header record comes before the first frame.

For the armed test I keep the folder in a local, pass it to Fight, and after the fist assertions check the hips with the same bound as the first test. The recording covers the whole run, both the ten runs with the katana and the three after he gives it back. So the check covers both his armed and his bare-handed fighting. With 13 runs against the first test's 12, the count should probably stay well past 100, but that still has to be confirmed against the recorder's frame rate.

As an example, take a frame facing (v[5], v[7]) = (0, 1) with the up-legs at x = −0.1 and 0.1 and the same z. Then x = 0.2 and z = 0, so the left side is 0.2 against 0.7071 · √(0.04 · 1) ≈ 0.141, and the frame is not off. If his hips swing a quarter turn, so x = 0 and z = 0.2, the left side is 0 against the same 0.141, and the frame counts as off. These numbers come out the same before and after the move into the helper. The only new thing is that the armed run's frames are now counted at all.

@@ -39,8 +39,16 @@
         Assert.DoesNotContain("not found among the loaded clips", output);
         var arms = Regex.Match(output, @"lets his arms follow his steps \((\d+) arm bones");
         Assert.True(arms.Success && int.Parse(arms.Groups[1].Value) > 0, output);
-        // Nor do his hips turn off his facing: in the pose recording (PoseRecorder's format) the line across his
-        // up-legs stays within 45 degrees of square to his facing in all but a few of his fought frames.
+        // Nor do his hips turn off his facing: the line across his up-legs stays within 45 degrees of square to
+        // his facing in all but a few of his fought frames.
+        var (frames, off) = HipsOffFacing(folder);
+        Assert.True(frames > 100 && off < frames / 20, $"hips off his facing in {off} of {frames} frames");
+    }
+
+    /// <summary>His fought frames in the pose recording (PoseRecorder's format) of the run in <paramref name="folder"/>,
+    /// and how many of them have the line across his up-legs more than 45 degrees off square to his facing.</summary>
+    static (int frames, int off) HipsOffFacing(string folder)
+    {
         using var poses = new BinaryReader(File.OpenRead(ExampleRun.BepInEx(folder, "KelvinFights-poses.bin")));
         poses.ReadBytes(8);
         string[] names = null;
@@ -61,13 +69,14 @@
                 frames++;
                 if (x * v[7] - z * v[5] < 0.7071f * MathF.Sqrt((x * x + z * z) * (v[5] * v[5] + v[7] * v[7]))) off++;
             }
-        Assert.True(frames > 100 && off < frames / 20, $"hips off his facing in {off} of {frames} frames");
+        return (frames, off);
     }
 
     [Fact]
     public void ArmedHePlaysThePlayersClipGripsAndHoldsHisWeaponBareHandedHeClosesBothFists()
     {
-        string output = Fight(ExampleRun.NewFolder(), 2, new string[0], "additem Katana", "give Katana", "run 10", "takeback Katana", "run 3");
+        string folder = ExampleRun.NewFolder();
+        string output = Fight(folder, 2, new string[0], "additem Katana", "give Katana", "run 10", "takeback Katana", "run 3");
 
         // The katana's clip row: its clip played on his rig copy, his right hand's fingers posed from it, his arms too.
         Assert.Contains("plays the player's clip PlayerKatanaSwing", output);
@@ -77,6 +86,9 @@
         // Given back, he fights on with his fists: the fingers of both hands.
         var fists = Regex.Match(output, @"closes his fists: (\d+) finger bones");
         Assert.True(fists.Success && int.Parse(fists.Groups[1].Value) == 2 * int.Parse(grip.Groups[1].Value), output);
+        // Armed and then bare-handed, his hips stay square to his facing as he swings, as they do on his own steps.
+        var (frames, off) = HipsOffFacing(folder);
+        Assert.True(frames > 100 && off < frames / 20, $"hips off his facing in {off} of {frames} frames");
     }
 
     [Theory]
